The order shapes define their code values (buy or sell, open or close, close mode, order kind, order state, and the paging query's Type and Sta filters) only in prose comments. These are spread over several classes. The buy/sell meaning is written once for the request and again for the paging Type. OrderInfo's BuySell and SettleBasis are not described at all, and callers write bare numbers such as CloseMode = 1. The codes should be defined once, by name, and shared by every order shape. The numbers sent to and read from the server must stay exactly as they are.

Every code in this file is a bare short, and its meaning lives only in summary text. OrderRequestVO's summary says BuySell 1 is buy and 2 is sell, SettleBasis 1 is open and 2 is close, and CloseMode runs 1, 2, 3. OperatoeType gets 1 and 2 in its own comment. The paging request repeats the buy/sell pair as Type 0/1/2 and gives Sta its single meaningful value 1. OrderInfo lists State 1 to 4 but says nothing about its BuySell or SettleBasis, even though they carry the same codes as the request. The CloseMode example comment spells the same numbers out a third way. Nothing ties these descriptions together, so the meaning of 2 for BuySell is stated in two places and silently assumed in a third.

Callers already work in raw numbers. One sets CloseMode = 1 under a comment about opening and closing, which mixes CloseMode up with SettleBasis. Another indexes a string table with Convert.ToInt32 on BuySell. With a single named definition, a reader can check such lines against one source instead of three comments.

My plan is a small static class in this file that holds the codes as const short values, grouped by the field they belong to. Each group gets a short summary naming that field. The scattered comments then point to that class instead of restating the numbers. The OrderRequestVO and OrderInfo summaries and the paging request summary get shorter. The OperatoeType and CloseMode comments name the constants rather than the digits.

The obvious alternative is enums, and I am rejecting it on purpose. Changing BuySell, SettleBasis or CloseMode to an enum type would break callers that assign plain literals, such as CloseMode = 1. It would probably change how these fields are serialized to the server too. Const short values avoid all of that. The fields keep their type, every existing literal assignment still compiles, and callers can move to the names whenever they like. Because the constants are short, assigning one to a short field needs no cast. I am also not changing any class hierarchy, since that could affect type checks or serialization elsewhere.

Edge cases matter here. Some values overlap on purpose: Buy and Open are both 1, and Sell and Close are both 2. They stay separate names because they belong to different fields, and each group's summary says which field. The paging Type also accepts 0 for all, which is not a buy/sell code, so it gets its own QueryAll constant. Sta's only documented filter value, 1, becomes UnTradedOnly. I am leaving CBasis, BillType, TradeType, TimeFlag and DotDiff without constants because the file documents no values for them, and inventing meanings would be guesswork. Field defaults stay 0, so a fresh request still sends 0 for each of these.

Take a sell that closes by price. Today the caller sends BuySell 2, SettleBasis 2 and CloseMode 3, and the price goes in LPrice. Written with the new names, it is BuySell OrderCodes.Sell, SettleBasis OrderCodes.Close and CloseMode OrderCodes.CloseByPrice. These evaluate to the same 2, 2 and 3, so the request on the wire is byte-for-byte the same. For a withdrawn order, OrderInfo.State still arrives as 4 from the server and now compares equal to OrderCodes.WithDrawn. A paging query for all untraded orders sets Type to OrderCodes.QueryAll (0) and Sta to OrderCodes.UnTradedOnly (1), which are the same numbers the summary described before.

One consequence of const is that the values are compiled into calling assemblies. That is acceptable here because the server fixes these codes and they are not meant to change independently of the client. A unit test should pin every constant to its documented number: Buy 1, Sell 2, Open 1, Close 2, CloseAny 1, CloseByTime 2, CloseByPrice 3, DelistOrder 1, MarketOrder 2, Ordered 1 through WithDrawn 4, QueryAll 0 and UnTradedOnly 1. That way, renaming or reordering the constants can never shift a wire value.

No caller has to change, and none of them changes behaviour. The only new public surface is the constants class itself. Every existing field keeps its name, its type and its default.

@@ -10,8 +10,35 @@
 namespace TradeInterface.Zenvovel.DataVO
 {
     /// <summary>
-    /// 委托请求：BuySell 1 买 2 卖；SettleBasis 1 开仓 2 平仓；
-    /// CloseMode 1 不指定 2 按时间(TimeFlag) 3 按价格(LPrice)
+    /// 委托代码值：由委托请求、委托信息和委托分页查询共用，各字段注释不再各自列出取值
+    /// </summary>
+    public static class OrderCodes
+    {
+        /// <summary>BuySell 及分页查询 Type：买、卖</summary>
+        public const short Buy = 1;
+        public const short Sell = 2;
+        /// <summary>SettleBasis：开仓、平仓</summary>
+        public const short Open = 1;
+        public const short Close = 2;
+        /// <summary>CloseMode：不指定、按时间(TimeFlag)、按价格(LPrice)</summary>
+        public const short CloseAny = 1;
+        public const short CloseByTime = 2;
+        public const short CloseByPrice = 3;
+        /// <summary>OperatoeType：摘牌下单、市场下单</summary>
+        public const short DelistOrder = 1;
+        public const short MarketOrder = 2;
+        /// <summary>OrderInfo.State：已委托、部分成交、全部成交、已撤单</summary>
+        public const short Ordered = 1;
+        public const short PartTraded = 2;
+        public const short AllTraded = 3;
+        public const short WithDrawn = 4;
+        /// <summary>分页查询 Type：全部；Sta：只查未成交</summary>
+        public const short QueryAll = 0;
+        public const short UnTradedOnly = 1;
+    }
+
+    /// <summary>
+    /// 委托请求：BuySell、SettleBasis、CloseMode 取值见 OrderCodes
     /// </summary>
     public class OrderRequestVO
     {
@@ -24,15 +51,16 @@
         public double Price;
         public long Quantity;
         /// <summary>
-        /// Example: a sell that closes by price sends BuySell 2, SettleBasis 2, CloseMode 3 and the
-        /// price in LPrice; CloseMode 2 would read TimeFlag instead.
+        /// Example: a sell that closes by price sends BuySell OrderCodes.Sell, SettleBasis
+        /// OrderCodes.Close, CloseMode OrderCodes.CloseByPrice and the price in LPrice;
+        /// OrderCodes.CloseByTime would read TimeFlag instead.
         /// </summary>
         public short CloseMode;
         public short TimeFlag;
         public double LPrice;
         public short BillType;
         /// <summary>
-        /// 委托类型 1 摘牌下单 2 市场下单；PendingNO 为摘牌的挂牌单号
+        /// 委托类型 OrderCodes.DelistOrder 摘牌下单、OrderCodes.MarketOrder 市场下单；PendingNO 为摘牌的挂牌单号
         /// </summary>
         public short OperatoeType;
         public string PendingNO = String.Empty;
@@ -85,8 +113,8 @@
     }
 
     /// <summary>
-    /// 委托分页查询：CurrentPagNum 为 0 时取第一页用于纠正缓冲区；Sta 为 1 只查未成交；
-    /// Type 0 全部 1 买 2 卖；Pri 为商品代码
+    /// 委托分页查询：CurrentPagNum 为 0 时取第一页用于纠正缓冲区；Sta 为 OrderCodes.UnTradedOnly 只查未成交；
+    /// Type 为 OrderCodes.QueryAll 全部，或 OrderCodes.Buy、OrderCodes.Sell；Pri 为商品代码
     /// </summary>
     public class OrderQueryPagingRequestVO
     {
@@ -111,7 +139,7 @@
     }
 
     /// <summary>
-    /// 委托信息：State 1 已委托 2 部分成交 3 全部成交 4 已撤单；TradeType 为下单类型(TradeType)；HoldingID 为指定平仓的持仓号，OtherID 为挂牌方，
+    /// 委托信息：State、BuySell、SettleBasis 取值见 OrderCodes；TradeType 为下单类型(TradeType)；HoldingID 为指定平仓的持仓号，OtherID 为挂牌方，
     /// StopLoss、StopProfit 为该持仓的止损、止盈价，FrozenMargin、FrozenFee 为冻结的保证金、手续费
     /// </summary>
     public class OrderInfo
